The helper tests do not fully keep the promise in their header that warnings are checked. The line-splitting test builds its parser inline and throws it away, so a warning from the splitter would pass unseen. The edition test passes only null, so the reporting path is never exercised. The estimate test calls Trim on the currency without first asserting it is present, so a missing currency shows up as a crash rather than a clear failure. These tests should catch stray warnings and fail with readable messages.

The file header says that tests whose helpers can report warnings get a parser from Parser() and check its Errors afterwards. The estimate test does this: it keeps pb, passes it to both get_estimate calls and ends with Assert.Empty(pb.Errors). The line-splitting test does not. It passes Parser() straight into SplitterHelper.split_not_inside_brackets and never keeps a reference to it, so nothing can look at its Errors. If the splitter reported a warning about "30 CM. Oil on canvas", for example because the non-breaking pattern failed to match and it fell back to some other rule, the test would still pass as long as the returned array came out right. That is a real gap between what the header promises and what the test checks.

The edition test has a related gap. Both calls pass null as the parser. Its own comment says so: "With no parser passed". EditionHelper._get_Edition takes a parser in the same position that the other helpers use for reporting, so with null nothing it reports can be seen. I want the existing null calls to stay, because they pin the null-parser path. I will add the same two inputs again with a real parser and assert the same answers, "12/50" and null, and then that pb.Errors is empty. Comparing the two paths also shows whether passing a parser changes the result, which it should not.

In the estimate test, the spaced form does Assert.Equal("$", currency.Trim()). If get_estimate ever leaves currency null for "$ 2500 - 3000", that line throws a NullReferenceException inside the test body. xUnit reports that as an error in the test, not as a failed assertion about the currency, and the message points at Trim rather than at the missing value. Adding Assert.NotNull(currency) before the trim turns that case into a plain assertion failure. For the current inputs, "$5,000-7,000" gives estimate "5,000-7,000" and currency "$", and "$ 2500 - 3000" gives "2500 - 3000" and a currency that trims to "$". Those expectations stay exactly as they are.

The estimate test also checks Errors only once, at the end. Both calls share pb, so if a warning appears the failure cannot say which form caused it. I will add an Assert.Empty(pb.Errors) right after the first call's assertions and keep the final one. This sharpens the test without loosening anything. The comment changes to say the currency is null-checked before trimming and that checking after each call shows which form raised a warning.

For the splitter I will make one parser at the top of the test and pass it to split_not_inside_brackets. resplit_desc_lines takes no parser, so it stays as is. At the end I will assert Empty(pb.Errors). While I am there I will add a lowercase case. The pattern cm\. is written in lowercase, so "30 CM. Oil on canvas" only stays whole if the splitter matches without regard to case. That is worth pinning, but it does not show that the plain lowercase form is protected. "30 cm. Oil on canvas" should come back as the single element "30 cm. Oil on canvas", the same way the uppercase one comes back as "30 CM. Oil on canvas". Both calls share pb, so the single Errors check at the end covers both. The comment above the call changes to describe both cases and the warning check.

The header sentence needs a small change so it stays true and says more. Each test that takes a parser now keeps it in a local, passes that same parser to every call that accepts one, and checks its Errors at the end. That is the convention the edition and splitting tests now follow.

I considered making the HTTP test set ServicePointManager.SecurityProtocol to a known value first, because its checks read global state. That touches process-wide settings that other tests may rely on, and it is not part of the warning gap. The medium and text-helper tests take no parser, so they stay unchanged.

Nothing outside the test file changes. Parser() keeps its signature, and every existing assertion keeps its expected value. The new assertions can only make a test fail where it passed before if a helper really returns something different or reports a warning for these inputs, which is what the tests are there to catch.

@@ -2,7 +2,8 @@
  * Checks the shared helpers on small fixed inputs: the HTTP helper's TLS setup and JSON post,
  * edition and medium detection, medium typing, estimate splitting, the null results of the text
  * helpers, and line splitting. Each test calls a static helper directly. Tests whose helpers can
- * report warnings get a parser from Parser() and check its Errors afterwards.
+ * report warnings get a parser from Parser(), keep it in a local, pass that same parser to every
+ * call that takes one, and check its Errors afterwards, so no warning goes unseen.
  */
 using System;
 using System.Net;
@@ -43,6 +44,12 @@
             // line with no number pair gives null.
             Assert.Equal("12/50", EditionHelper._get_Edition(null, "Lithograph in colours, 12/50"));
             Assert.Null(EditionHelper._get_Edition(null, "one of two panels"));
+            // With a parser passed the answers must not change, and neither line may add a
+            // warning. A null parser would hide any report the helper makes.
+            var pb = Parser();
+            Assert.Equal("12/50", EditionHelper._get_Edition(pb, "Lithograph in colours, 12/50"));
+            Assert.Null(EditionHelper._get_Edition(pb, "one of two panels"));
+            Assert.Empty(pb.Errors);
         }
 
         [Fact]
@@ -69,13 +76,16 @@
             var pb = Parser();
             string estimate, currency;
             // The symbol is split off as the currency, and the range keeps its commas and dash. In
-            // the spaced form the currency may keep padding, so it is trimmed before comparing.
-            // Neither call may add a warning to pb.Errors.
+            // the spaced form the currency may keep padding, so it is checked for null and then
+            // trimmed before comparing. Neither call may add a warning to pb.Errors. Checking
+            // after each call shows which form raised one.
             ParserHelper.get_estimate(pb, "$5,000-7,000", out estimate, out currency);
             Assert.Equal("5,000-7,000", estimate);
             Assert.Equal("$", currency);
+            Assert.Empty(pb.Errors);
             ParserHelper.get_estimate(pb, "$ 2500 - 3000", out estimate, out currency);
             Assert.Equal("2500 - 3000", estimate);
+            Assert.NotNull(currency);
             Assert.Equal("$", currency.Trim());
             Assert.Empty(pb.Errors);
         }
@@ -94,10 +104,14 @@
         [Fact]
         public void Lines_split_at_periods_but_not_at_non_breaking_delimiters()
         {
-            // A period followed by a space splits the line. In the second call the cm. pattern
-            // protects that period, so the line stays whole.
+            var pb = Parser();
+            // A period followed by a space splits the line. In the later calls the cm. pattern
+            // protects that period, in upper and in lower case, so each line stays whole. Neither
+            // splitter call may add a warning to pb.Errors.
             Assert.Equal(new[] { "Oil on canvas", "Signed lower right" }, SplitterHelper.resplit_desc_lines(new[] { "Oil on canvas. Signed lower right" }));
-            Assert.Equal(new[] { "30 CM. Oil on canvas" }, SplitterHelper.split_not_inside_brackets(Parser(), "30 CM. Oil on canvas", new[] { @"\. " }, new[] { @"cm\." }));
+            Assert.Equal(new[] { "30 CM. Oil on canvas" }, SplitterHelper.split_not_inside_brackets(pb, "30 CM. Oil on canvas", new[] { @"\. " }, new[] { @"cm\." }));
+            Assert.Equal(new[] { "30 cm. Oil on canvas" }, SplitterHelper.split_not_inside_brackets(pb, "30 cm. Oil on canvas", new[] { @"\. " }, new[] { @"cm\." }));
+            Assert.Empty(pb.Errors);
         }
     }
 }
